The Import tab's run is hard to trust. A second import in the same session repeats the failures of the first, and its log file also holds the first run's lines. The Import button stays disabled once a run finishes. If the refresh that follows an import throws, the "open on add" preference stays switched off for good. The status only says "Import complete", with no counts. A file whose copy fails is still first listed as imported. Each run should start clean and end with the button usable and the preference restored. The status line and the log should give clear counts.

The import button handler asks for confirmation and then disables `btnImport`. It saves `OpenOnAdd` as false so imported documents do not pop open, and runs one of the two importers. Each importer raises `my_ImportEventHandler` once per file. Afterwards the handler fires `import_event` and sets `lblStatusMessage`. It puts `OpenOnAdd` back and appends every entry of `FailedList` to `lstOperation`. It then dumps all of `lstOperation` to a timestamped log file and adds an "Import has completed" line. Each step is reasonable on its own, but the run as a whole has gaps.

First, nothing resets state between runs. `FailedList` is a field that is only ever added to, and `lstOperation` is never cleared. Take a first run with two missing files and a second run with none. The second run's closing loop still appends those two "File not found" lines, and its log file holds everything from both runs. Nothing in the handler turns `btnImport` back on after setting it false, so a second run needs the form to be reopened anyway. I want each run to start from nothing: clear the failure list and the operation list, blank the status label, zero the progress bar and record when the run started. That belongs in one small reset routine, called right after the user confirms.

Second, the preference restore is fragile. Both importer blocks catch their own exceptions, so those are covered. The `import_event` call sits outside any try, though. In the main form that event reloads the patient views, so a throw there is not far-fetched. If it throws, the lines that set `OpenOnAdd = autoopen` and save the settings never run. The value that was saved as false just before the import then stays saved for good, and the user has lost a preference they never touched. I will wrap the `import_event` call in try/finally and move the restore into the finally block. Re-enabling the button and resetting the cursor go there too. Wrapping the whole importer section would also work, but those blocks already swallow their own errors. Re-indenting them would add noise without covering any extra case, and the event call is the only remaining place that can throw between the two saves.

The run is synchronous and can take a while over a large patient tree. Showing a wait cursor while it runs is cheap, and with the finally block it cannot get stuck.

Third, the per-file handler has some accuracy problems. In the copy branch it calls `AddListItem` with the "Imported" line before `System.IO.File.Copy`. When the copy fails, the catch deletes the record and adds a "Failed to import" line. The list and the log then claim the file was both imported and failed. I will do the copy first, note success in a local flag, and add the success line only when the flag is set. The line goes outside the try. If it sat inside and the list refresh ever threw, the catch would delete a database record whose file had in fact been copied.

The system-file check simply returns. That skips the progress bar update and the `LastPatId` assignment at the bottom. On a tree with many hidden system files the bar visibly stalls and then jumps. I will move the progress lines into a small helper. Both the normal path and the system-file path will call it, so the bar moves on every callback. System files stay out of the list as before, but they are counted.

Fourth, the counts. Right now the only result text is "Import complete" or whatever non-empty string the importer returned or one of the catch blocks put into `strResult`. Every branch of the handler already knows what happened. I will add six counters: imported, already existing, failed copies, not found, system files skipped, and callbacks reporting `e.Error`. One helper formats them into a single sentence. Plain integer fields fit, since the handler runs on the UI thread inside the synchronous import call. A dictionary keyed by status text would tie the counts to message strings that are also shown to the user. A second list of successes would only serve to be counted.

The summary appears in three places. When `strResult` is empty, the status label reads "Import complete - " followed by the summary. When an importer reported a database error, the label keeps that message unchanged, because it is the more important news. The summary is also added to `lstOperation` just before the log is written, so it lands in the file. The failure echo that closes the run keeps its existing lines. It gets a header giving how many files were not imported, so the repeated entries read as a recap and not as new events.

The log writer currently opens a `StreamWriter` without `using` and calls `Close` at the end. Any exception while writing, for example a read-only station folder, leaks the handle and breaks out of the click handler. The "Import has completed" line is then never added. I will move the writing into its own method with `using` and a catch. On failure it adds one line to the operation list naming the file and the error. The file name pattern `Import-{0:yyyyMMdd.hhmmss}.log` and the append mode stay as they are. The file gains a started line at the top and a finished line at the bottom, so a reader can tell how long the run took.

A worked example helps. Take a run of four callbacks: one new file, one already in the patient folder, one path that does not exist, and one system file. Today the status is "Import complete". The list has three entries from the handler, plus the two failures echoed again, plus "Import has completed", and no count anywhere. The progress bar stops at the third file because the system file returns early. With the changes, the bar reaches four of four. The status reads "Import complete - 1 imported, 1 already existed, 0 failed, 1 not found, 1 system files skipped, 0 errors reported". The list gets a "2 file(s) were not imported:" header before the echoed entries and the summary line before the log is written.

For a copy that throws, today the list shows "Patient ID: 8614 - Imported - x.pdf" followed by "Patient ID: 8614 - Failed to import - x.pdf". With the changes only the second line appears, and the failed counter is one.

Several edge cases follow. Clearing `lstOperation` at the start also removes the "Import has completed" line of the previous run, which is intended. An empty import, where neither radio button is checked, still restores the preference, re-enables the button and reports all zeros. An importer failure still leaves its message in the status label, and the finally block still runs. `FailedList` and the callers' event wiring keep their types and names. `CopyToEvent`, `ImportEvent`, `TabEvent` and the constructor do not change.

A test should pin down several points. Two consecutive imports over the same fixture should leave the second run's list without the first run's entries. The button should be enabled after each run. `OpenOnAdd` should keep its original value even when an `ImportEvent` subscriber throws. A fixture with a duplicate and a missing file should produce the exact summary sentence in the status label. The log file should start with the started line and contain the summary line.

@@ -35,6 +35,14 @@
         private CustomFormClass m_fc;
         private ListViewItem m_lvi;
         private List<DocumentClass> FailedList = new List<DocumentClass>();
+
+        private int import_added = 0;
+        private int import_duplicates = 0;
+        private int import_failed = 0;
+        private int import_notfound = 0;
+        private int import_system = 0;
+        private int import_errors = 0;
+        private DateTime import_started = DateTime.Now;
 
         private TabClass tdc;
         private int selectedindex = 0;
@@ -525,7 +533,10 @@
                 return;
 
 
+            ResetImportState();
+
             btnImport.Enabled = false;
+            this.Cursor = Cursors.WaitCursor;
 
             bool autoopen = Pelnomex.Settings.SettingsClass.Instance.OpenOnAdd;
             Pelnomex.Settings.SettingsClass.Instance.OpenOnAdd = false;
@@ -569,13 +580,24 @@
             }
 
 
-            if (import_event != null)
-                import_event(new MaintEventArgs());
+            try
+            {
+                if (import_event != null)
+                    import_event(new MaintEventArgs());
+            }
+            finally
+            {
+                Pelnomex.Settings.SettingsClass.Instance.OpenOnAdd = autoopen;
+                Pelnomex.Settings.SettingsClass.Instance.SaveSettings();
+
+                this.Cursor = Cursors.Default;
+                btnImport.Enabled = true;
+            }
             
-            lblStatusMessage.Text = (strResult == "") ? "Import complete" : strResult;
-
-            Pelnomex.Settings.SettingsClass.Instance.OpenOnAdd = autoopen;
-            Pelnomex.Settings.SettingsClass.Instance.SaveSettings();
+            lblStatusMessage.Text = (strResult == "") ? "Import complete - " + ImportSummary() : strResult;
+
+            if (this.FailedList.Count > 0)
+                AddListItem(string.Format("{0} file(s) were not imported:", this.FailedList.Count), 1);
 
 
             this.FailedList.ForEach(fc =>
@@ -584,13 +606,10 @@
 
             });
 
+            AddListItem(ImportSummary(), 0);
+
             //Write to log file
-            StreamWriter sw = new StreamWriter(Path.Combine(frontend_path,string.Format("Import-{0:yyyyMMdd.hhmmss}.log",System.DateTime.Now)),true);
-            for (int i = 0; i < lstOperation.Items.Count; i++)
-            {
-                sw.WriteLine(lstOperation.Items[i].Text);
-            }
-            sw.Close();
+            WriteImportLog();
 
             ListViewItem lvi = new ListViewItem("Import has completed");
             lstOperation.Items.Add(lvi);
@@ -604,6 +623,7 @@
 
             if (e.Error)
             {
+                import_errors++;
                 AddListItem("An error has occured. Check log file - " + e.LogFile, 0);
             }
 
@@ -614,7 +634,11 @@
                 FileAttributes att = System.IO.File.GetAttributes(e.FileName);
                 bool systemFile = (att & FileAttributes.System) == (FileAttributes.System);
                 if (systemFile)
+                {
+                    import_system++;
+                    UpdateImportProgress(e);
                     return;
+                }
 
                 if (!System.IO.Directory.Exists(System.IO.Path.Combine(server_path, e.PatId)))
                 {
@@ -635,6 +659,7 @@
                 string newpath = System.IO.Path.Combine(server_path, e.PatId) + "\\" + fm.ItemFileInfo.Name;
                 if (System.IO.File.Exists(newpath))
                 {
+                    import_duplicates++;
                     fm.User = "File already exists";
                     FailedList.Add(fm);
                     AddListItem(string.Format("Patient ID: {0} - {1} - {2}", e.PatId, fm.User, fm.Name), 0);
@@ -642,35 +667,39 @@
                 else
                 {
                     DocumentDataClass.Instance.AddRecord(fm);
+                    bool copied = false;
                     try
                     {
-                        AddListItem(string.Format("Patient ID: {0} - {1} - {2}", e.PatId, fm.User, fm.Name), 0);
                         System.IO.File.Copy(e.FileName, newpath, false);
-
+                        copied = true;
                     }
                     catch
                     {
                         DocumentDataClass.Instance.DeleteRecord(fm);
+                        import_failed++;
                         fm.User = "Failed to import";
                         FailedList.Add(fm);
                         AddListItem(string.Format("Patient ID: {0} - {1} - {2}", e.PatId, fm.User, fm.Name), 0);
                     }
+
+                    if (copied)
+                    {
+                        import_added++;
+                        AddListItem(string.Format("Patient ID: {0} - {1} - {2}", e.PatId, fm.User, fm.Name), 0);
+                    }
                 }
             }
             else
             {
                 fm.PatId = e.PatId;
                 fm.Name = e.FileName;
+                import_notfound++;
                 fm.User = "File not found";
                 FailedList.Add(fm);
                 AddListItem(string.Format("Patient ID: {0} - {1} - {2}", e.PatId, fm.User, fm.Name), 1);
                 
             }
-            this.prgBar.PositionMax = e.FileCount;
-            this.prgBar.Position = e.FileNum;
-            this.prgBar.Update();
-
-            LastPatId = e.PatId;
+            UpdateImportProgress(e);
         }
 
         private void AddListItem(string Text, int Index)
@@ -679,6 +708,60 @@
             this.lstOperation.Items.Add(lvi);
             this.lstOperation.Items[this.lstOperation.Items.Count - 1].EnsureVisible();
             this.lstOperation.Refresh();
+        }
+
+        private void UpdateImportProgress(ImportEventArgs e)
+        {
+            this.prgBar.PositionMax = e.FileCount;
+            this.prgBar.Position = e.FileNum;
+            this.prgBar.Update();
+
+            LastPatId = e.PatId;
+        }
+
+        private void ResetImportState()
+        {
+            FailedList.Clear();
+            this.lstOperation.Items.Clear();
+            lblStatusMessage.Text = "";
+
+            import_added = 0;
+            import_duplicates = 0;
+            import_failed = 0;
+            import_notfound = 0;
+            import_system = 0;
+            import_errors = 0;
+            import_started = DateTime.Now;
+
+            this.prgBar.Position = 0;
+            this.prgBar.Update();
+        }
+
+        private string ImportSummary()
+        {
+            return string.Format("{0} imported, {1} already existed, {2} failed, {3} not found, {4} system files skipped, {5} errors reported",
+                                 import_added, import_duplicates, import_failed, import_notfound, import_system, import_errors);
+        }
+
+        private void WriteImportLog()
+        {
+            string logfile = Path.Combine(frontend_path, string.Format("Import-{0:yyyyMMdd.hhmmss}.log", System.DateTime.Now));
+            try
+            {
+                using (StreamWriter sw = new StreamWriter(logfile, true))
+                {
+                    sw.WriteLine(string.Format("Import started: {0}", import_started));
+                    for (int i = 0; i < lstOperation.Items.Count; i++)
+                    {
+                        sw.WriteLine(lstOperation.Items[i].Text);
+                    }
+                    sw.WriteLine(string.Format("Import finished: {0}", System.DateTime.Now));
+                }
+            }
+            catch (Exception ex)
+            {
+                AddListItem("Unable to write import log file - " + logfile + " - " + ex.Message, 1);
+            }
         }
 
         #endregion
